An accounts-payable invoice carries its due date, discount, retention, holdback and balance only as separate raw values. Nothing on it says how late it is, whether its discount can still be taken, or what should be paid on a given day. Every consumer has to combine nullable fields itself and can easily disagree on missing values, withheld money or credits.

We want the invoice to answer these questions for any day the caller chooses: days past due, discount still open, unpaid balance, amount withheld, and amount to pay. An unknown balance must stay unknown rather than become zero. Existing fields and stored data must not change.

Today the invoice is a plain carrier of values. DueDate, Discount, Retention, NetDue and HoldBackRemainder are all nullable auto-properties, and none of them says anything about its relation to the others. The comment above Discount stresses that a missing amount is distinct from 0, which is a useful rule, but the class leaves it to each consumer to honour that rule once amounts are subtracted from each other. That is the gap I want to close.

The answers people need from a payable depend on a day. Whether an invoice is late, and whether its discount still counts, changes from one morning to the next while the stored row stays the same. So I take the day as an argument instead of reading the clock inside the entity. A report for the end of last month then works the same way as a payment run for today, and a test can choose its own date without any trick.

I make these members methods, not computed properties. The file header explains that [NotMapped] keeps certain members out of persistence, and I could tag read-only properties the same way. But other code that walks the properties, such as a serializer, would probably still pick them up and widen what is sent or saved. Methods stay outside both concerns, and two of the answers plus the amount to pay need a parameter anyway.

GetDaysPastDue compares calendar dates only. An invoice with no DueDate gives null, since it is neither late nor on time. The due date itself and every earlier day give 0, so callers never see a negative count. An invoice whose open balance is known and is zero or below also gives 0, because nothing on it is waiting to be paid. If the balance is unknown, the comparison with zero is false in C#, so the dates still decide.

IsDiscountOpen needs both a DiscountDate and a Discount, and the Discount must be above zero. I treat the discount date as the last good day, so a time of 15:00 on that date still qualifies, which is why I cut both sides to their date part. A discount with no date is treated as not open. The other choice, an open-ended discount, would lower a payment on the strength of a missing value, and that is the worse mistake.

GetOpenBalance prefers the recorded InvoiceBalance, because the source system has already worked it out. Only when that is absent do I fall back to InvoiceTotal less TotalPaid. A missing TotalPaid counts as no payment, but a missing InvoiceTotal makes the result null through ordinary nullable arithmetic. This keeps the promise in the task that an unknown balance is never reported as zero.

Withheld money is the part with a real trap. The class has both Retention and a set of holdback amounts, and I read them as two ways to record the same withheld sum. Adding them would probably count the money twice. Letting Retention win whenever it has a value is no better, since a stored 0 there would hide a real holdback. So GetWithheldAmount takes the larger of the two and never goes below zero.

For the holdback side I prefer HoldBackRemainder when it is recorded, and otherwise use HoldbackAmount less HoldBackBilled, with an unbilled holdback counting as fully outstanding. If none of these is present the holdback side is 0. This method returns a plain decimal, not a nullable one, because an invoice with no withheld figures simply has nothing withheld. That differs from the balance, where absence means something else.

GetPayableAmount starts from NetDue when it is recorded and takes it to have withheld money already removed. Without it, the starting point is the open balance less the withheld amount, stopped at zero. An open discount then comes off, again stopped at zero. I assume that NetDue does not already include the discount; the name suggests a fixed figure rather than one that moves with the day, but this still has to be checked against real source data.

Credits need care. If the open balance is negative, neither withholding nor discount should make it more negative, so both steps apply only when the amount is above zero. A credit therefore comes back unchanged, and the caller can see that it is one. Clamping it to zero would lose information that a vendor statement needs.

Take an invoice with InvoiceTotal 1000, TotalPaid 200, no InvoiceBalance and no NetDue, Retention 100, HoldBackRemainder 100, Discount 20 and a DiscountDate of 10 March 2024, due on 30 March. Today a consumer gets exactly those separate values and nothing more. With the new methods the open balance is 800 and the withheld amount is 100. The amount to pay is 680 at 15:00 on 10 March and 700 on 11 March, and on 4 April the invoice is 5 days past due.

For a credit with InvoiceBalance -50 and Retention 10, and no NetDue, the present class again offers only the two raw numbers, and a careless subtraction yields -60. The new amount to pay is -50, and once its due date is behind us the days past due are still 0. If every amount is absent, the open balance and the amount to pay are both null, while the withheld amount is 0.

Nothing that exists changes shape. All properties keep their names, types and accessors, so an ApPayment that reaches its invoice through its ApInvoice navigation property compiles as before and can now ask it for these figures. I extend the file header, the class documentation and the comment above Discount, because the rule about missing amounts now has a second half: what the methods do when they meet one.

Tests should pin the boundaries rather than the arithmetic alone. I would cover the due date itself against the day after, the discount date late in the day against the next morning, and a discount with no date. I would also cover equal Retention and holdback so that double counting shows up at once, a Retention of 0 beside a real holdback, a withheld sum larger than the balance, a discount larger than the remaining amount, a credit, and an invoice with no balance and no total. One more check that the mapped columns are the same as before would guard the persistence side.

@@ -5,7 +5,9 @@
  * with WeakForeignEntity, a virtual navigation property whose ForeignKey attribute names an
  * integer key column, and that key column itself. [NotMapped] members such as VendorName and
  * JobName are not persisted by Entity Framework, so they only carry values that other code sets on
- * the object.
+ * the object. The methods placed beside the dates and amounts derive payment figures from the
+ * header fields. They are methods rather than properties so that they add no column and no
+ * member to anything that works from the properties of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// Represents an APInvoice object from MAS 100
     /// Examples: Regular, Retainage, VAT
     /// </summary>
+    /// <remarks>
+    /// Questions that depend on the day, such as lateness or an open discount, take that day as an
+    /// argument. Nothing here reads the clock, and only the calendar date of the argument counts.
+    /// </remarks>
     public class ApInvoice : Sage100ContractorBase
     {
         #region Sage100 properties
@@ -39,6 +45,27 @@
 
         public DateTime? DueDate { get; set; }
 
+        /// <summary>
+        /// Calendar days by which the invoice is past due on the given day. Gives 0 up to and
+        /// including the due date, and also when the open balance is known to be settled or a
+        /// credit. Gives null when there is no due date.
+        /// </summary>
+        public int? GetDaysPastDue(DateTime asOf)
+        {
+            if (!DueDate.HasValue)
+            {
+                return null;
+            }
+
+            // An unknown balance compares as false here, so the dates decide.
+            if (GetOpenBalance() <= 0m)
+            {
+                return 0;
+            }
+
+            return Math.Max((asOf.Date - DueDate.Value.Date).Days, 0);
+        }
+
         public string ReferenceNumber { get; set; }
 
         public DateTime? DiscountDate { get; set; }
@@ -55,10 +82,25 @@
 
         /// <summary>
         /// Amounts in this block are nullable decimals, so a missing value stays distinct from 0
-        /// instead of reading as zero.
+        /// instead of reading as zero. The methods that combine them give null when the balance
+        /// is unknown, and count a missing payment or withheld amount as nothing.
         /// </summary>
         public decimal? Discount { get; set; }
 
+        /// <summary>
+        /// Whether the discount can still be taken on the given day. The discount date is the last
+        /// day that qualifies; a discount without a date is never open.
+        /// </summary>
+        public bool IsDiscountOpen(DateTime asOf)
+        {
+            if (!Discount.HasValue || !DiscountDate.HasValue)
+            {
+                return false;
+            }
+
+            return Discount.Value > 0m && asOf.Date <= DiscountDate.Value.Date;
+        }
+
         public decimal? Retention { get; set; }
 
         public decimal? SetToPay { get; set; }
@@ -79,6 +121,45 @@
 
         public decimal? NetDue { get; set; }
 
+        /// <summary>
+        /// Unpaid part of the invoice, withheld money included: the recorded balance, or the total
+        /// less the payments when no balance is recorded. Null when neither is known.
+        /// </summary>
+        public decimal? GetOpenBalance()
+        {
+            if (InvoiceBalance.HasValue)
+            {
+                return InvoiceBalance;
+            }
+
+            return InvoiceTotal - (TotalPaid ?? 0m);
+        }
+
+        /// <summary>
+        /// Amount to pay on the given day: the recorded net due, or the open balance less the
+        /// withheld amount, with the discount taken off while it is open. A credit is returned
+        /// unchanged as a negative amount; null means that the balance is unknown.
+        /// </summary>
+        public decimal? GetPayableAmount(DateTime asOf)
+        {
+            var payable = NetDue;
+            if (!payable.HasValue)
+            {
+                payable = GetOpenBalance();
+                if (payable > 0m)
+                {
+                    payable = Math.Max(payable.Value - GetWithheldAmount(), 0m);
+                }
+            }
+
+            if (payable > 0m && IsDiscountOpen(asOf))
+            {
+                payable = Math.Max(payable.Value - Discount.Value, 0m);
+            }
+
+            return payable;
+        }
+
         public int? Period { get; set; }
 
         public DateTime? EnteredDate { get; set; }
@@ -108,6 +189,17 @@
         public decimal? HoldBackBilled { get; set; }
 
         public decimal? HoldBackRemainder { get; set; }
+
+        /// <summary>
+        /// Money held back from the vendor. Retention and holdback are read as two records of the
+        /// same money, so the larger one counts and they are never added together.
+        /// </summary>
+        public decimal GetWithheldAmount()
+        {
+            var holdback = HoldBackRemainder ?? (HoldbackAmount - (HoldBackBilled ?? 0m));
+            var withheld = Math.Max(Retention ?? 0m, holdback ?? 0m);
+            return Math.Max(withheld, 0m);
+        }
 
         public decimal? ProvincialSalesTax { get; set; }
 
